The mobile screen layout only comes out right on an overlay canvas. When the canvas is drawn through a camera, the full-width navigation bars, the home content lane and the fitted page roots are sized as if world scale were screen pixels, so they end up far too large or ignore the safe area. They should get the same size and position under either screen-space mode. The rules for centring and stretching rects are also written out separately in each routine and should be held in one place. Overlay layouts must keep exactly the geometry they have today.

The layout code takes a safe area in screen pixels and turns it into local units for rects. ApplyRectFullWidthToSafeArea, ResolveHomeContentLaneWidth and ApplyRootFit each do this the same way: they read the parent's lossyScale, clamp it to at least 0.0001, and divide pixels by it. That is only a valid conversion when the parent's world scale happens to equal the number of screen pixels per local unit.

On a Screen Space - Overlay canvas that equality holds, because Unity scales the canvas root by its scaleFactor and world units are pixels. On a Screen Space - Camera canvas it does not. There Unity scales the root so that the canvas fills the camera's view at the plane distance, so lossyScale says how many world units one canvas unit covers, which has nothing to do with pixels.

Take a safe area of 1080 by 1920 and a canvas with scaleFactor 2. In overlay mode a bar directly under the canvas has a parent scale of 2, and its width is 1080 / 2 = 540 units, which is correct. If the same canvas is drawn through a camera and its root has a world scale of 0.05, the present code gives 1080 / 0.05 = 21600 units, forty times too wide.

The root fit suffers in the same way. With a design size of 400 by 800 on that camera canvas, fitScale is the smaller of 1080 / (400 * 0.05) = 54 and 1920 / (800 * 0.05) = 48, so the page is scaled by 48. The right answer is the smaller of 1080 / 800 and 1920 / 1600, which is 1.2, and that makes the page 960 pixels wide and 1920 tall. The safe-area offset is wrong by the same factor, because it is divided by the same parent scale.

The home lane fails more quietly. Its available width becomes so large that the homeContentMaxWidth cap probably always wins, so the lane stops narrowing on small screens and the side inset has no effect. Nothing looks broken in the numbers, but the content can run past the safe area.

The fix is to work out pixels per unit properly, in ResolveParentPixelsPerUnit. For a camera canvas it divides the parent's world scale by the root canvas's world scale, which leaves only the scaling applied between the two, and multiplies by scaleFactor, which is the real pixels per canvas unit. A bar inside a root already fitted by 1.2 has a parent world scale of 0.06 in the example. That gives 0.06 / 0.05 * 2 = 2.4 pixels per unit and a width of 450 units, which covers exactly 1080 pixels.

Dividing by scaleFactor alone is tempting and shorter, but it is wrong for anything below a scaled root. In the same example it would give the nested bar 540 units, which at 2.4 pixels per unit is 1296 pixels and overshoots the safe area. The scale between the canvas and the parent has to stay in the sum.

The same formula would also work for an overlay canvas, since the root's world scale equals scaleFactor there and the two cancel. I still apply it only when renderMode is ScreenSpaceCamera. Overlay layouts then go through the same lossyScale and the same clamp as today, with no floating point drift. A world-space canvas also keeps its current result, because mapping screen pixels onto one has no single right answer and nobody is asking for that here.

The clamp needs some care. A camera canvas with a short plane distance can have a root scale below 0.0001 quite legitimately, so clamping the canvas scale before dividing would bring the error back. The helper only checks that both root scales are above zero and clamps the finished pixels-per-unit value. If the root scale is zero, it falls back to the parent's own scale, as now. A rect with no parent still gets a factor of one on each axis.

ApplyRootFit keeps measuring its offset from the centre of the screen. That is right for a camera that fills the screen. A camera with a reduced viewport would also need its own centre and its own share of the safe area, which is a separate question, and I leave it alone.

While reworking these routines I also want to settle the placement code around them. Centring on the horizontal axis is written out twice in full, through local copies of anchors, pivot and position. Centring with a size is written out in both ApplyRootFit and NormalizeRectTransform, and stretching over the parent appears in the top navigation content, the loading blocker and NormalizeScentLabRootRect. With the size conversion corrected in one place, leaving each routine its own variant of the anchor rules would invite the same kind of divergence again. So there are three small placement helpers: one for horizontal centring, one for a centred fit and one for stretching.

The differences between those call sites matter. The blocker does not set a pivot today, while the top navigation content and the scent lab root do, so ApplyRectStretch leaves the pivot alone and the two callers that want it centred set it first. The scent lab root also clears its depth, so it keeps its anchoredPosition3D assignment. ApplyRectFullWidthToSafeArea and ApplyRectWidth treat height differently, so they share only the horizontal centring and each keeps its own height handling.

Setting anchors and then both offsets fully determines sizeDelta and the two-dimensional anchored position, so the separate resets of those values add nothing in the stretched cases. With a zero inset the result is a zero sizeDelta and a zero position, and with topNavigationContentInset it is the same left and right margins as before. For NormalizeRectTransform, a zero position and a scale of 1 give exactly the vectors it assigns now. The existing signatures stay as they are, so the callers that fit homeRoot and bleRoot or size the navigation bars need no change.

A test should build a canvas in both screen-space modes with the same scaleFactor and check that a bar, the lane and a fitted root get equal sizes, including a bar nested under a scaled root. It should also use a safe area that is off-centre, such as 100 pixels missing at the top: the offset is -50 pixels, which must become -25 units at scaleFactor 2. A short plane distance deserves its own case because of the clamp, and a stretched rect should be checked with a non-centred pivot to show that the pivot survives.

@@ -48,12 +48,8 @@
             topNavigationHostFitter.enabled = false;
         }
 
-        topNavigationContentRect.anchorMin = Vector2.zero;
-        topNavigationContentRect.anchorMax = Vector2.one;
         topNavigationContentRect.pivot = new Vector2(0.5f, 0.5f);
-        topNavigationContentRect.anchoredPosition = Vector2.zero;
-        topNavigationContentRect.offsetMin = new Vector2(topNavigationContentInset, 0f);
-        topNavigationContentRect.offsetMax = new Vector2(-topNavigationContentInset, 0f);
+        ApplyRectStretch(topNavigationContentRect, topNavigationContentInset);
 
         if (topNavigationContentLayout == null || topNavigationLeftButtonRect == null || topNavigationRightButtonRect == null)
         {
@@ -116,25 +112,10 @@
             return;
         }
 
-        Transform parent = rect.parent;
-        float parentScaleX = parent != null ? Mathf.Max(0.0001f, parent.lossyScale.x) : 1f;
-        float targetWidthLocal = Mathf.Max(1f, safeAreaPixels.width) / parentScaleX;
-
-        Vector2 anchorMin = rect.anchorMin;
-        Vector2 anchorMax = rect.anchorMax;
-        Vector2 pivot = rect.pivot;
-
-        anchorMin.x = 0.5f;
-        anchorMax.x = 0.5f;
-        pivot.x = 0.5f;
-
-        rect.anchorMin = anchorMin;
-        rect.anchorMax = anchorMax;
-        rect.pivot = pivot;
-
-        Vector2 anchoredPosition = rect.anchoredPosition;
-        anchoredPosition.x = 0f;
-        rect.anchoredPosition = anchoredPosition;
+        Vector2 pixelsPerUnit = ResolveParentPixelsPerUnit(rect);
+        float targetWidthLocal = Mathf.Max(1f, safeAreaPixels.width) / pixelsPerUnit.x;
+
+        ApplyRectHorizontalCenter(rect);
 
         Vector2 size = rect.sizeDelta;
         size.x = targetWidthLocal;
@@ -198,9 +179,8 @@
             return Mathf.Max(1f, homeContentMaxWidth);
         }
 
-        Transform parent = laneSource.parent;
-        float parentScaleX = parent != null ? Mathf.Max(0.0001f, parent.lossyScale.x) : 1f;
-        float safeAreaWidthLocal = Mathf.Max(1f, safeAreaPixels.width) / parentScaleX;
+        Vector2 pixelsPerUnit = ResolveParentPixelsPerUnit(laneSource);
+        float safeAreaWidthLocal = Mathf.Max(1f, safeAreaPixels.width) / pixelsPerUnit.x;
         float availableLaneWidth = Mathf.Max(1f, safeAreaWidthLocal - Mathf.Max(0f, horizontalInset));
 
         return Mathf.Min(availableLaneWidth, Mathf.Max(1f, homeContentMaxWidth));
@@ -250,21 +230,7 @@
 
     private static void ApplyRectWidth(RectTransform rect, float targetWidth)
     {
-        Vector2 anchorMin = rect.anchorMin;
-        Vector2 anchorMax = rect.anchorMax;
-        Vector2 pivot = rect.pivot;
-
-        anchorMin.x = 0.5f;
-        anchorMax.x = 0.5f;
-        pivot.x = 0.5f;
-
-        rect.anchorMin = anchorMin;
-        rect.anchorMax = anchorMax;
-        rect.pivot = pivot;
-
-        Vector2 anchoredPosition = rect.anchoredPosition;
-        anchoredPosition.x = 0f;
-        rect.anchoredPosition = anchoredPosition;
+        ApplyRectHorizontalCenter(rect);
 
         Vector2 size = rect.sizeDelta;
         size.x = targetWidth;
@@ -274,6 +240,38 @@
         }
 
         rect.sizeDelta = size;
+    }
+
+    // Screen pixels covered by one local unit of the rect's parent, per axis.
+    // World scale equals pixels only on an overlay canvas. A camera canvas is scaled to fit
+    // the camera's view, so its own world scale is divided out and replaced by scaleFactor.
+    private static Vector2 ResolveParentPixelsPerUnit(RectTransform rect)
+    {
+        Transform parent = rect.parent;
+        if (parent == null)
+        {
+            return Vector2.one;
+        }
+
+        Vector3 parentScale = parent.lossyScale;
+        Vector2 pixelsPerUnit = new Vector2(parentScale.x, parentScale.y);
+
+        Canvas canvas = parent.GetComponentInParent<Canvas>();
+        Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+        if (rootCanvas != null && rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            // Don't clamp this scale: a short plane distance makes it legitimately tiny.
+            Vector3 canvasScale = rootCanvas.transform.lossyScale;
+            if (canvasScale.x > 0f && canvasScale.y > 0f)
+            {
+                pixelsPerUnit.x = parentScale.x / canvasScale.x * rootCanvas.scaleFactor;
+                pixelsPerUnit.y = parentScale.y / canvasScale.y * rootCanvas.scaleFactor;
+            }
+        }
+
+        return new Vector2(
+            Mathf.Max(0.0001f, pixelsPerUnit.x),
+            Mathf.Max(0.0001f, pixelsPerUnit.y));
     }
 
     private Rect ResolveTargetSafeArea()
@@ -306,11 +304,10 @@
         float designWidth = Mathf.Max(1f, designSize.x);
         float designHeight = Mathf.Max(1f, designSize.y);
 
-        Transform parent = rect.parent;
-        float parentScaleX = parent != null ? Mathf.Max(0.0001f, parent.lossyScale.x) : 1f;
-        float parentScaleY = parent != null ? Mathf.Max(0.0001f, parent.lossyScale.y) : 1f;
-
-        float fitScale = Mathf.Min(safeWidth / (designWidth * parentScaleX), safeHeight / (designHeight * parentScaleY));
+        Vector2 pixelsPerUnit = ResolveParentPixelsPerUnit(rect);
+        float fitScale = Mathf.Min(
+            safeWidth / (designWidth * pixelsPerUnit.x),
+            safeHeight / (designHeight * pixelsPerUnit.y));
 
         Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         Vector2 safeCenter = new Vector2(
@@ -319,16 +316,10 @@
 
         Vector2 centerOffsetPixels = safeCenter - screenCenter;
         Vector2 anchoredPosition = new Vector2(
-            centerOffsetPixels.x / parentScaleX,
-            centerOffsetPixels.y / parentScaleY);
-
-        rect.anchorMin = new Vector2(0.5f, 0.5f);
-        rect.anchorMax = new Vector2(0.5f, 0.5f);
-        rect.pivot = new Vector2(0.5f, 0.5f);
-        rect.sizeDelta = designSize;
-        rect.anchoredPosition3D = new Vector3(anchoredPosition.x, anchoredPosition.y, 0f);
-        rect.localRotation = Quaternion.identity;
-        rect.localScale = new Vector3(fitScale, fitScale, 1f);
+            centerOffsetPixels.x / pixelsPerUnit.x,
+            centerOffsetPixels.y / pixelsPerUnit.y);
+
+        ApplyRectCenteredFit(rect, designSize, anchoredPosition, fitScale);
     }
 
     private static bool RectApproximatelyEqual(Rect a, Rect b)
@@ -408,11 +399,7 @@
         RectTransform rootRect = blockerObject.transform as RectTransform;
         if (rootRect != null)
         {
-            rootRect.anchorMin = Vector2.zero;
-            rootRect.anchorMax = Vector2.one;
-            rootRect.offsetMin = Vector2.zero;
-            rootRect.offsetMax = Vector2.zero;
-            rootRect.anchoredPosition = Vector2.zero;
+            ApplyRectStretch(rootRect, 0f);
             rootRect.localScale = Vector3.one;
             rootRect.localRotation = Quaternion.identity;
         }
@@ -503,6 +490,39 @@
         return DefaultMobilePageSize;
     }
 
+    // Centers the rect on its parent's horizontal axis; vertical anchoring is left alone.
+    private static void ApplyRectHorizontalCenter(RectTransform rect)
+    {
+        rect.anchorMin = new Vector2(0.5f, rect.anchorMin.y);
+        rect.anchorMax = new Vector2(0.5f, rect.anchorMax.y);
+        rect.pivot = new Vector2(0.5f, rect.pivot.y);
+        rect.anchoredPosition = new Vector2(0f, rect.anchoredPosition.y);
+    }
+
+    // Gives the rect a fixed size and uniform scale, placed relative to its parent's center.
+    private static void ApplyRectCenteredFit(RectTransform rect, Vector2 size, Vector2 anchoredPosition, float scale)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.sizeDelta = size;
+        rect.anchoredPosition3D = new Vector3(anchoredPosition.x, anchoredPosition.y, 0f);
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    // Stretches the rect over its parent with equal left and right margins. The pivot is kept,
+    // so callers that need a centered pivot set it themselves.
+    private static void ApplyRectStretch(RectTransform rect, float horizontalInset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(horizontalInset, 0f);
+        rect.offsetMax = new Vector2(-horizontalInset, 0f);
+    }
+
     private static Vector2 ReadRectSize(Transform source)
     {
         RectTransform rect = source as RectTransform;
@@ -527,13 +547,7 @@
             return;
         }
 
-        rect.anchorMin = new Vector2(0.5f, 0.5f);
-        rect.anchorMax = new Vector2(0.5f, 0.5f);
-        rect.pivot = new Vector2(0.5f, 0.5f);
-        rect.sizeDelta = size;
-        rect.anchoredPosition3D = Vector3.zero;
-        rect.localRotation = Quaternion.identity;
-        rect.localScale = Vector3.one;
+        ApplyRectCenteredFit(rect, size, Vector2.zero, 1f);
     }
 
     private void NormalizeScentLabRootRect()
@@ -544,11 +558,9 @@
             return;
         }
 
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
         rect.pivot = new Vector2(0.5f, 0.5f);
+        ApplyRectStretch(rect, 0f);
         rect.anchoredPosition3D = Vector3.zero;
-        rect.sizeDelta = Vector2.zero;
         rect.localRotation = Quaternion.identity;
         rect.localScale = Vector3.one;
     }
